An entry's text is only available in full through book_content, so any page that wants a short preview has to cut the string itself and deal with line breaks, missing text and split characters each time. The entry should be able to give a short one-line preview of its text, up to a length the caller chooses, while the stored content stays exactly as it is.

Today book_content hands back whatever string was assigned, with its line breaks, runs of spaces and full length, and the record offers nothing shorter. The header comment says so outright: no value is derived from another. A list of entries normally wants a line or so of text, and the obvious caller-side answer, a bare Substring on book_content, throws when the text is shorter than the requested length or has never been assigned. It can also cut an emoji in half. That logic belongs next to the text it works on.

I make it a method, GetContentSummary, taking the maximum length, instead of a get-only property. The right length depends on the page, so a property would have to fix a number here. A method also stays out of anything that walks the properties of the record, such as data binding. Shortening inside the book_content setter is not an option, because the data access code passes model.book_content as a command parameter, and a shortened value would then be saved over the real text. The method therefore only reads _book_content and never assigns it.

The order of steps matters. Whitespace is collapsed first, by splitting on any whitespace and joining with single spaces, so the limit counts characters the reader will see and not indentation or blank lines. Take "Hello   world\r\nagain". Right now a caller gets exactly that string and must shorten it alone. With the new method the text becomes "Hello world again", and a limit of 8 gives "Hello wo...", while a limit of 6 lands just after the space, which TrimEnd drops, giving "Hello...". A limit of 17 or more returns the whole joined line without dots.

The three dots come on top of the limit, and I say so in the summary comment because a caller sizing a column needs to know. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so "ab😀" with a limit of 3 gives "ab...". With a limit of 1 and a leading emoji only the dots remain, which is acceptable. Content that was never assigned gives an empty string. A limit of zero or less is a caller mistake and throws ArgumentOutOfRangeException. Markup is not interpreted: entries may well contain some, but its format is not settled in this class, so the result has to be treated as plain text, and the comment states this.

The header sentence about derived values needs rewording, since it would otherwise deny what the method does; the stored values themselves remain independent. A test should pin down text shorter than, equal to and one character over the limit, the cut after a space, the surrogate case, unassigned content and a zero limit. It should also check that book_content reads the same after the call.

@@ -2,8 +2,9 @@
  * Holds one record of 28 values: 21 entry fields (ids, book_ text and file fields, counters, a
  * date and long flags through _book_good), then seven more for sex, city, money, expr, headimg,
  * idname and isonline, all behind plain get/set properties. The seven are declared first among the
- * properties. No value is derived from another; for example, book_re, book_click and book_good
- * change only when a caller assigns them.
+ * properties. No stored value is derived from another; for example, book_re, book_click and
+ * book_good change only when a caller assigns them. GetContentSummary builds a short preview from
+ * book_content on each call and stores nothing.
  */
 using System;
 
@@ -193,6 +194,34 @@
             set => _book_content = value;
         }
 
+        /// <summary>
+        /// One-line preview of book_content. Each run of whitespace becomes a single space, and text
+        /// longer than maxLength characters is cut there with "..." added on top of that length.
+        /// Markup is not interpreted, so treat the result as plain text.
+        /// </summary>
+        public string GetContentSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            string[] words = (_book_content ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = maxLength;
+            // Do not cut an emoji or other surrogate pair in half.
+            if (char.IsSurrogatePair(text[end - 1], text[end]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
+
         public long book_re
         {
             get => _book_re;
